The label's sizing and drawing code is harder to read than the little it does. Measuring takes one size and overwrites its fields step by step, so the same variable means text size, padded size and final size in turn. The sample string for empty labels sits inside a call, and the drawing code keeps a full em under a name that says border radius, shrinking it later with a bare factor. Make each quantity say what it is, and let the background drawing stand apart from the text. Labels must measure and look exactly as they do today.

What Measure does is simple: take the size of the text, add padding on both sides, and widen the result to a minimum. The way it is written hides that. The variable result starts as the text size, has padding added to its width and height in place, and then has its width overwritten by a Math.Max. To know what result.Width means on a given line, I have to know which statements have already run. Anyone inserting a step in the middle can easily pick up the wrong stage.

The first call carries a second small puzzle. The conditional that swaps an empty Text for "Aa" is buried among the arguments of MeasureText, and the reason for it sits in a comment above the call. The sample is a fixed choice of this class, so I want it as a named private constant carrying that explanation, with the choice of string made on its own line before the call.

Draw has the more misleading case. borderRadius is assigned Em(context, baseFont, 1), which is one whole em, and only becomes a radius when it is multiplied by 0.2f inside the CreateRoundedRectangle call. The comment has to explain that the name is not yet true. A constant for the fraction and a local that holds the finished radius remove the need for that explanation.

The obvious shortcut would be to ask Em for 0.2 em directly, and I am deliberately not doing that. Em's result is stored in an int here, so it yields whole pixels. If one em is 12 pixels, the present expression gives 12 * 0.2f, a radius of about 2.4. Asking Em for the fraction could only give a whole number, so the corners would change shape slightly. I keep the order of operations, one em first and then the float factor, and put a short comment there, because otherwise the next reader will want to simplify it.

For Measure, I use separate locals for the text size and the padded width and height, and build the returned Size once at the end. Suppose the text measures 7 by 16, Em gives 6 for the horizontal padding, 4 for the vertical padding and 48 for the minimum width. Today result goes from 7 by 16 to 19 by 24, and then its width becomes 48. With the new locals, paddedWidth is 19, paddedHeight is 24, and the returned size is again 48 by 24. If the text is 60 wide instead, both forms give 72, since the padded width already exceeds the minimum.

The background block moves into its own private method, because from Draw it needs only the drawing context, the base font and the bounds and has nothing to do with the label font that Draw creates. There the alpha test turns into an early return, which takes away one level of nesting. A BackColor with alpha 0 still draws no path, and any other alpha draws the same rounded rectangle with the same brush and no outline argument. The one internal difference is that the em is no longer computed for a fully transparent background, where its value was never used. The call stays ahead of DrawText, so the text still lands on top of the fill.

Nothing changes for callers. PilotLogPrinter constructs the label from a value and then sets BackColor, and both keep working because the constructor and the properties stay as they are. The new constants and the method are private. I give the method a name specific to the label, since FlowInline or something above it might already have a member with a more general one; that is only a precaution.

A test should pin the numbers rather than the structure. Useful cases are an empty label, which must measure the same as one containing "Aa"; a short text that the minimum width catches; and a text wide enough that it does not. For drawing, a recording context, if one can be substituted, should see no path at alpha 0, and otherwise one path followed by the text. The radius deserves a check with an em whose fifth is not a whole number, because that is where a careless simplification would show.

@@ -10,6 +10,16 @@
     /// </summary>
     class FlowLabel : FlowInline
     {
+        /// <summary>
+        /// Measured in place of empty text, so an empty label keeps one line's height instead of collapsing
+        /// </summary>
+        private const string EmptyTextSample = "Aa";
+
+        /// <summary>
+        /// Corner radius of the background, as a fraction of one em
+        /// </summary>
+        private const float CornerRadiusEm = 0.2f;
+
         /// <summary>
         /// The background color
         /// </summary>
@@ -47,18 +57,17 @@
         {
             using (Font font = CreateFont(baseFont, this.Bold, this.FontSizeMultiplier))
             {
-                // Empty text is measured as a sample string so an empty label keeps one line's
-                // height instead of collapsing.
-                Size result = context.MeasureText(Text.Length == 0 ? "Aa" : Text, font, new Size(availableWidth, Int32.MaxValue));
+                string measuredText = Text.Length == 0 ? EmptyTextSample : Text;
+                Size textSize = context.MeasureText(measuredText, font, new Size(availableWidth, Int32.MaxValue));
 
-                result.Width += Em(context, baseFont, PaddingEm.Width) * 2;
-                result.Height += Em(context, baseFont, PaddingEm.Height) * 2;
+                int paddedWidth = textSize.Width + Em(context, baseFont, PaddingEm.Width) * 2;
+                int paddedHeight = textSize.Height + Em(context, baseFont, PaddingEm.Height) * 2;
 
                 // A minimum width of 4 em gives short values, such as one digit, the same cell
                 // width as their neighbours.
-                result.Width = Math.Max(result.Width, Em(context, baseFont, MinimumWidthEm));
+                int minimumWidth = Em(context, baseFont, MinimumWidthEm);
 
-                return result;
+                return new Size(Math.Max(paddedWidth, minimumWidth), paddedHeight);
             }
         }
 
@@ -66,20 +75,27 @@
         {
             using (Font font = CreateFont(baseFont, this.Bold, this.FontSizeMultiplier))
             {
-                // Corner radius works out to 0.2 em: one em in pixels, multiplied by 0.2 below.
-                int borderRadius = Em(context, baseFont, 1);
-                if (BackColor.A != 0)
-                {
-                    using (var path = ((RectangleF)bounds).CreateRoundedRectangle(borderRadius * 0.2f))
-                    {
-                        context.DrawPath(path, new SkyDemonSolidBrush(this.BackColor), null);
-                    }
-                }
+                DrawLabelBackground(context, baseFont, bounds);
 
                 // Text is centred in the whole bounds, padding included, because Measure added
                 // padding equally to both sides.
                 context.DrawText(Text, font, bounds, TextHAlign.Center, TextVAlign.Middle, true, ForeColor, ColorUtility.Transparent);
             }
         }
+
+        private void DrawLabelBackground(DrawingContext context, Font baseFont, Rectangle bounds)
+        {
+            if (BackColor.A == 0)
+            {
+                return;
+            }
+
+            // Em gives whole pixels, so the fraction is applied to one full em afterwards.
+            float cornerRadius = Em(context, baseFont, 1) * CornerRadiusEm;
+            using (var path = ((RectangleF)bounds).CreateRoundedRectangle(cornerRadius))
+            {
+                context.DrawPath(path, new SkyDemonSolidBrush(this.BackColor), null);
+            }
+        }
     }
 }
